Picking one of the predefined styles on a Rich Label in the designer only ever restyles the label whose menu was used. When several labels are selected, the others are ignored, so a form full of labels has to be restyled, and later undone, one by one.

A predefined style picked on a selected label should reach every selected Rich Label, whichever style it is, and the whole action should be one undo step with a readable name. Picking a style on a label outside the selection should still change that label alone.

Each of the six preset handlers does the same three things. It raises the changing notification for the `Style` property, calls one preset method on `m_Label`, and raises the changed notification with a null old value and the label's current style. Only the preset call in the middle differs, from `SetLightSkyStyle` through to `SetDefaultStyle`. Nothing in any of them looks at what else is selected, so the scope of a preset is fixed to the one label the designer belongs to.

That is the cause of the awkwardness. A predefined style is exactly the sort of thing someone wants on a group of labels at once, and selecting the group first is the natural gesture. The header comment says the designer already caches the selection and host services, so the information needed to honour that gesture is at hand. The handlers simply do not consult it.

Take three labels A, B and C, all selected, with Gray picked on A. Under the present lines `OnGrayStyle` raises one changing notification for A, calls `SetGrayStyle` on A, and raises one changed notification for A. B and C keep their styles. Repeating the pick on B and C gives three separate changes, each of which the host probably records as its own undo entry. With the new lines the same single pick collects the designers of A, B and C, opens one transaction, runs the notify, apply, notify sequence for each of the three, and commits once.

Now take a label D outside the selection, with A still selected, and Royal Blue picked on D. Today only D turns Royal Blue. It has to stay that way, because restyling A from a menu opened on D would be a surprise. So the selection is only widened when `GetComponentSelected` says that this designer's own label is part of it. Otherwise the list holds just the current designer and the result on the labels is the same as now.

I could repeat a loop over the selection in all six handlers, but that multiplies a block that is already copied six times. The sequence belongs in one place, with each handler supplying only the call that makes it different. A private delegate taking a `RichLabel` does this: `OnGrayStyle` passes a small anonymous method that calls `SetGrayStyle` on whatever label it is given. An enum with a switch would also work, but it needs a second list of presets that must be kept in step with the handlers, and it moves each preset call away from the handler named after it.

The next question is how to notify for labels other than my own. `RaiseComponentChanging` and `RaiseComponentChanged` speak for the component their designer belongs to, so calling them on this designer while changing B would report the wrong label. Fetching the change service and notifying by hand would be a second route to the same end. It is simpler to ask the host for each label's designer and let that designer run the sequence on its own `m_Label`. Because the method is private to the same class, one instance can call it on another without widening access.

The current designer goes into the list first and unconditionally, rather than being found through the selection. That way the label whose menu was used is always restyled, as today, even if the host has no designer to return for it, which might happen for a label hosted inside another control. When the loop meets that same label among the selected components, it passes over it, so nobody gets the preset twice.

A mixed selection is the other case to settle. If A is selected together with a text box, the text box is not a `RichLabel`, so it is skipped and only A changes. A selected label whose designer is some unrelated type, or that has no designer at all, is skipped as well, because there is no sequence to run for it. Labels derived from `RichLabel` are included as long as their designer is this one or derives from it. That seems the right reading of "every selected Rich Label" for a menu this designer owns.

The transaction is what turns several changes into one undo step. Its description, "Apply Rich Label Style", is the text a host can show for that step. This applies to a single label too, so someone restyling only one label may see a different caption in the undo list from the one they see now. I think that is an improvement and not worth a special case that skips the transaction when the list has one entry.

The empty catches around the notifications stay, and they stay per label. Today a failing notification does not prevent the preset from being applied, and the comment on the Money Blue handler says so outright. With the catches inside the per-label method, a notification that throws for B neither keeps the preset off B nor stops C from being reached. Moving them around the whole loop would change that, because one failure would then abandon the remaining labels.

An exception from the preset method itself is different, since nothing catches it now and nothing should start to. It leaves the loop before the commit, the `using` block disposes the uncommitted transaction, and disposal cancels it. Whether labels already restyled are rolled back is then up to the host, which probably does so when undo is available. The exception still reaches the caller as it does today. Errors raised by the host while opening or committing the transaction are likewise not swallowed.

Two comments need attention. The Money Blue summary describes its order by pointing at the Light Sky handler, which no longer contains that sequence, so it should point at the shared method. The note about the null old value and the order of notifications moves from the Light Sky handler to the place where the sequence now lives. The header gains a sentence about the selection, since that is behaviour a reader would not guess. The summary on `OnDefaultStyle` remains accurate as it stands, as that preset still runs through the same notifications as the others.

One thing still has to be checked in a real designer. The pick arrives through the mouse, and the feature depends on the multiple selection surviving the click on the label. Designers normally keep a group selected when one of its members is clicked, so I expect this to hold, but it is the assumption the whole gesture rests on.

A test with a design surface should pin down four things. With three labels selected and Gray picked on one, all three carry the Gray style and exactly one transaction is opened and committed. Each label gets one changing and one changed notification, including the one whose menu was used. A pick on an unselected label leaves the selected ones alone. Finally, a change handler that throws for one label must not keep the preset from that label or from the others. Running the first case for all six presets guards against a handler wired to the wrong call.

@@ -4,7 +4,8 @@
  * appears inside the label while the mouse is over it. Initialize must run first, because it
  * caches the label, the selection and host services, and the help button that WndProc and the
  * handlers use later. Text and style changes are wrapped in RaiseComponentChanging and
- * RaiseComponentChanged so the host records them. Verbs and SelectionRules both walk the label's
+ * RaiseComponentChanged so the host records them. A predefined style picked on a selected label
+ * goes to every selected RichLabel as one undo step. Verbs and SelectionRules both walk the label's
  * parent chain looking for a ContainerPanel, and Verbs stores the panel it finds for the lock
  * toggle handler.
  */
@@ -170,82 +171,94 @@
 			}
 		}
 		#endregion
+		#region ApplyPreset
+		/// <summary>
+		/// Puts one predefined style on the given label. Each style handler supplies its own.
+		/// </summary>
+		private delegate void PresetSetter(RichLabel label);
+
+		/// <summary>
+		/// Applies a preset to this label and, when it is part of the selection, to every other
+		/// selected RichLabel. One transaction covers them all, so undo takes a single step.
+		/// </summary>
+		private void ApplyPreset(PresetSetter setter)
+		{
+			// This label is always restyled, whether or not it is selected.
+			ArrayList designers = new ArrayList();
+			designers.Add(this);
+			if(m_oSelectionService.GetComponentSelected(m_Label))
+			{
+				foreach(object o in m_oSelectionService.GetSelectedComponents())
+				{
+					if(o is RichLabel && o != m_Label)
+					{
+						RichLabelDesigner other = m_DesignerHost.GetDesigner((RichLabel)o) as RichLabelDesigner;
+						if(other != null)
+							designers.Add(other);
+					}
+				}
+			}
+			// If a setter throws, leaving the block without Commit cancels the transaction.
+			using(DesignerTransaction t = m_DesignerHost.CreateTransaction("Apply Rich Label Style"))
+			{
+				foreach(RichLabelDesigner d in designers)
+				{
+					d.ApplyPresetToLabel(setter);
+				}
+				t.Commit();
+			}
+		}
+
+		private void ApplyPresetToLabel(PresetSetter setter)
+		{
+			// The style is changed after RaiseComponentChanging, so undo captures the earlier
+			// style. Changed is raised with a null old value. A failing notification is caught,
+			// so the preset is still applied.
+			try
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
+			}catch{}
+			setter(m_Label);
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
+			}catch{}
+		}
+		#endregion
 		#region OnLightSkyStyle
 		private void OnLightSkyStyle(object sender, System.EventArgs e)
 		{
-			// The style is changed after RaiseComponentChanging, so undo captures the earlier
-			// style. Changed is raised with a null old value.
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetLightSkyStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetLightSkyStyle(); });
 			
 		}
 		#endregion
 		#region OnMoneyBlueStyle  
 		/// <summary>
-		/// Follows the same Changing, apply, Changed order as the Light Sky handler. A failing
-		/// notification is caught, so the preset is still applied to the label.
+		/// Like every preset handler, leaves the notifications and the choice of labels to
+		/// ApplyPreset.
 		/// </summary>
 		private void OnMoneyBlueStyle(object sender, System.EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetMoneyBlueStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetMoneyBlueStyle(); });
 		}
 		#endregion
 		#region OnOutlookBlueStyle
 		private void OnOutlookBlueStyle(object sender, System.EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetOutlookBlueStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetOutlookBlueStyle(); });
 		}
 		#endregion
 		#region OnRoyalBlueStyle
 		private void OnRoyalBlueStyle(object sender, System.EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetRoyalBlueStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetRoyalBlueStyle(); });
 			
 		}
 		#endregion
 		#region OnGrayStyle
 		private void OnGrayStyle(object sender, System.EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetGrayStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetGrayStyle(); });
 		}
 		#endregion
 		#region OnDefaultStyle
@@ -255,15 +268,7 @@
 		/// </summary>
 		private void OnDefaultStyle(object sender, System.EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
-			}catch{}
-			m_Label.SetDefaultStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"],null,m_Label.Style);
-			}catch{}
+			ApplyPreset(delegate(RichLabel label) { label.SetDefaultStyle(); });
 		}
 		#endregion
 		#region SelectionRules
